The update tests cover only the happy path and one mismatch. They never check that version comparison is numeric: "1.10.0" against "1.5.0", or "beta.10" against "beta.2". The beta-channel theory only ever expects an update, so "no update when you're already on the newest beta" is untested. Downloads are never cancelled, so nothing shows that a cancelled download fails cleanly and leaves no partial installer in the temp folder. Progress is only checked for its count and final value, not that it stays in range and never goes backwards. These gaps need tests.

The file exercises `AppUpdateService` against a local stub. It checks four things. A stable check reports an update only when the stub's stable release is newer. An unreachable server yields an unreachable result with a message. A beta build picks the newer of beta and stable. A download reports progress, keeps a verified installer, and deletes a mismatched one. Each of these is a narrow slice, and the surrounding behaviour is what users actually hit.

The first theory uses "1.4.0" and "1.5.0" as current versions. Those two values agree whether versions are compared numerically or as strings, so a comparison that fell back to ordinal string ordering would pass. I want rows that separate the two.

"1.10.0" against a "1.5.0" stable release must not report an update, since 10 is greater than 5. An ordinal comparison would call "1.10.0" older and offer a downgrade. "1.4.10" must report one. Both rows keep the existing assertion that `result.Release!.Version` is "1.5.0". That holds because the stub only publishes that one stable release.

I also want a row where the current label is a prerelease, "1.5.0-beta.1". Under the same rule the beta theory already relies on, the final 1.5.0 outranks its own prereleases. So the update is available and the offered release is still 1.5.0.

The beta theory hard-codes `Assert.True(result.IsUpdateAvailable)`. That means a service that always claimed an update on the beta channel would pass it. I turn it into a fourth theory parameter, `expectedAvailable`, which is true for the three existing rows, so none of them loosens. Then I add rows that must say no.

With current "1.6.0-beta.2" and beta "1.6.0-beta.1", the newer of beta and stable is "1.6.0-beta.1". That is older than what is installed, so no update is available. With current equal to the published beta, "1.6.0-beta.1", the same release comes back and again no update is offered.

A third new row, current "1.6.0-beta.2" against beta "1.6.0-beta.10", checks that numeric prerelease identifiers compare as numbers. It expects "1.6.0-beta.10" and an update. The `StableRelease` assertion of "1.5.0" stays valid for every row because the stub always writes that stable entry alongside.

I considered putting the "no update" beta cases into a separate fact rather than widening the theory. The theory already has exactly the right setup: a stable release, a beta, a current label, and an expected pick. A parallel fact would duplicate the setup and split closely related expectations across two places.

For the download test, `progress.Values.Count > 2` and a final value of 100 say little about the sequence in between. A progress bar fed values outside 0..100, or values that jump backwards, would still pass. I add two checks. Every reported value must lie in 0..100. The list must equal its own sorted copy, which makes it non-decreasing while still allowing repeated values. The ordering is `OrderBy(v => v).ToList()`, which needs LINQ. The project already relies on implicit usings for `File`, `Path` and `Guid`, so `System.Linq` is almost certainly in scope. `Assert.InRange` and `Assert.All` are plain xUnit.

Cancellation is the largest gap. `DownloadInstallerAsync` takes a `CancellationToken`, but every call in the file passes `CancellationToken.None`. The mismatch case already shows the pattern I want for cleanup. It gives the release a unique version, triggers the failure, and asserts that no file matching `*{version}*` remains in the temp directory. I reuse that pattern.

The new test fetches the real release from the stub and renames its version to a unique "0.0.0-cancelled-…" label so leftovers are attributable. It then downloads with a token from a `CancellationTokenSource`. It expects `ThrowsAnyAsync<OperationCanceledException>`, because the HTTP stack usually surfaces cancellation as `TaskCanceledException`, a subclass. `ThrowsAsync` would demand the exact type.

Cancellation is triggered from inside the download by a small progress sink that cancels the source on its first report. Progress is reported synchronously by this kind of sink, as the existing `ListProgress` shows. The download is known from the other test to report more than twice, so the first report cannot be the last. The next read then observes a cancelled token partway through the stream. That is the case where a half-written temp file could be left behind.

I make the test a theory with a `cancelBeforeStart` flag. The second row cancels before the call, which pins down that an already-cancelled token is honoured before any request. Both rows end with the same empty-directory assertion.

I leave the unreachable-server test alone. Anything more I could assert there, such as whether `Release` is null, is not clearly part of the service's contract from these lines.

The progress sink uses a primary constructor. The file already uses a collection expression (`= []`), so the language version supports it. The `CancellationTokenSource` is disposed with `using var`. Nothing in the service's public surface changes. Only test cases are added or tightened.

@@ -19,6 +19,9 @@
     [Theory]
     [InlineData("1.4.0", true)]
     [InlineData("1.5.0", false)]
+    [InlineData("1.4.10", true)]
+    [InlineData("1.10.0", false)]
+    [InlineData("1.5.0-beta.1", true)]
     public async Task CheckFindsAnUpdateOnlyWhenTheStableReleaseIsNewer(string current, bool expected)
     {
         _stub.WriteReleases(("1.5.0", "stable"));
@@ -44,10 +47,13 @@
     }
 
     [Theory]
-    [InlineData("1.5.0-beta.1", "1.6.0-beta.1", "1.6.0-beta.1")]
-    [InlineData("1.5.0-beta.1", "1.5.0-beta.3", "1.5.0")]
-    [InlineData("1.4.0", "1.6.0-beta.1", "1.5.0")]
-    public async Task BetaChannelTakesTheNewerOfBetaAndStable(string current, string beta, string expected)
+    [InlineData("1.5.0-beta.1", "1.6.0-beta.1", "1.6.0-beta.1", true)]
+    [InlineData("1.5.0-beta.1", "1.5.0-beta.3", "1.5.0", true)]
+    [InlineData("1.4.0", "1.6.0-beta.1", "1.5.0", true)]
+    [InlineData("1.6.0-beta.2", "1.6.0-beta.10", "1.6.0-beta.10", true)]
+    [InlineData("1.6.0-beta.2", "1.6.0-beta.1", "1.6.0-beta.1", false)]
+    [InlineData("1.6.0-beta.1", "1.6.0-beta.1", "1.6.0-beta.1", false)]
+    public async Task BetaChannelTakesTheNewerOfBetaAndStable(string current, string beta, string expected, bool expectedAvailable)
     {
         _stub.WriteReleases(("1.5.0", "stable"), (beta, "beta"));
 
@@ -55,7 +61,7 @@
 
         Assert.Equal(expected, result.Release!.Version);
         Assert.Equal("1.5.0", result.StableRelease!.Version);
-        Assert.True(result.IsUpdateAvailable);
+        Assert.Equal(expectedAvailable, result.IsUpdateAvailable);
     }
 
     [Fact]
@@ -72,6 +78,8 @@
             Assert.Equal(release.InstallerSha256, Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))), ignoreCase: true);
             Assert.True(progress.Values.Count > 2);
             Assert.Equal(100, progress.Values[^1]);
+            Assert.All(progress.Values, value => Assert.InRange(value, 0, 100));
+            Assert.Equal(progress.Values.OrderBy(v => v).ToList(), progress.Values);
         }
         finally
         {
@@ -84,10 +92,35 @@
         Assert.Empty(Directory.GetFiles(Path.GetTempPath(), $"*{release.Version}*"));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CancelledDownloadThrowsAndLeavesNoPartialInstaller(bool cancelBeforeStart)
+    {
+        _stub.WriteReleases(("1.5.0", "stable"));
+        var service = CreateService("1.4.0");
+        var release = (await service.CheckForUpdatesAsync()).Release!;
+        release.Version = "0.0.0-cancelled-" + Guid.NewGuid().ToString("N");
+        using var cancellation = new CancellationTokenSource();
+        if (cancelBeforeStart)
+        {
+            cancellation.Cancel();
+        }
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => service.DownloadInstallerAsync(release, new CancellingProgress(cancellation), cancellation.Token));
+        Assert.Empty(Directory.GetFiles(Path.GetTempPath(), $"*{release.Version}*"));
+    }
+
     private sealed class ListProgress : IProgress<int>
     {
         public List<int> Values { get; } = [];
 
         public void Report(int value) => Values.Add(value);
     }
+
+    private sealed class CancellingProgress(CancellationTokenSource source) : IProgress<int>
+    {
+        public void Report(int value) => source.Cancel();
+    }
 }
